Importing a filter sequence from CSV is unforgiving and opaque. A short line fails with an index error, a negative or non-numeric position fails with a bare conversion error, and a position with no matching filter throws an exception with no message. Worse, a delay outside the allowed range is silently replaced by the default of 1, so a sequence file can load "successfully" with wrong timings. Import should report every bad line with a clear message that quotes the line and names the problem, including out-of-range delays. It should also be possible to parse a line against a given filter list instead of only the global one.

Today the CSV reader splits the line on commas, converts the third field with Convert.ToUInt16, looks that position up in FW102CModel.Instance.FiltersForSequence, and then builds a step whose DelayTime is set from Convert.ToInt32 of the fourth field. Every failure path is an accident of the framework: too few fields gives an IndexOutOfRangeException, "-1" as a position gives an OverflowException, "x" gives a FormatException with the framework's generic text, and an unknown position ends in a parameterless Exception. None of these tell the user which line or which field was wrong.

The most harmful case is the delay. The DelayTime setter deliberately drops any value below 0 or above MaxDelay, keeping the previous value, and for a freshly constructed step that previous value is the field initializer of 1. So "1,Blue,3,3000000" today yields a step with delay 1 and no error at all. That silent clamp is fine for a UI binding, where the text box keeps its old value, but for a file import it quietly corrupts the sequence. I want the reader to reject such a line instead.

I will keep the setter's behaviour exactly as it is, because bindings and the XML deserializer rely on it, and put the strictness in the reader. To keep the two from drifting apart, the range check moves into one private static helper, IsValidDelay, used by both the setter and the reader. MaxDelay is an instance property, so a static helper cannot call it; I introduce a private constant MaxDelayValue holding 2592000 and have MaxDelay return it. The public property keeps its name and value, and the setter comment about accepting 0 through MaxDelay inclusive stays true.

The parsing itself is split into ParsePosition and ParseDelay. Both trim the field and use TryParse with NumberStyles.Integer and the invariant culture, then throw a FormatException whose message quotes the trimmed line and the offending field and states the accepted range: 0 to ushort.MaxValue for the position, 0 to MaxDelayValue for the delay. Using TryParse rather than catching Convert's exceptions keeps the control flow plain and lets one message cover non-numeric, negative and overflowing input alike. The field count gets its own check before any indexing, with a message giving the actual count and the required minimum of four. Field indexes become named constants so the check and the lookups read the same numbers.

For the missing filter I throw a KeyNotFoundException naming the position. It still derives from Exception, so anything that catches Exception, and the existing expectation that a line pointing at a missing position throws, keep working. A FormatException would be wrong here because the line is well formed; the mismatch is between the file and the connected device's filter list.

The second half of the request is a way to parse against a supplied filter list. The existing one-argument FromCsv becomes a thin call into a new overload taking IEnumerable<FW102CFilterConfigMode>, passing FW102CModel.Instance.FiltersForSequence. That collection is probably an enumerable of FW102CFilterConfigMode already, since the current code calls FirstOrDefault on it and reads f.Position; if it were some other element type the current lambda would not compile either. The view calls FromCsv with a single string inside a lambda, so overload resolution still picks the one-argument version. The new overload lets the model or tests parse against Filters or any hand-built list without touching the singleton.

An alternative the code hints at is to keep everything in one method and wrap the Convert calls in try/catch to rethrow with a message. That keeps the unordered mix of exception types underneath and still leaves the delay clamp in place, so I prefer explicit validation. Another alternative is to make the setter throw, but that would change how the UI and XML loading behave, which the task does not ask for.

Ordering changes slightly: both numeric fields are now validated before the filter lookup. A line with an unknown position and a malformed delay used to fail on the lookup and now fails on the delay. Both still throw, and reporting the format problem first is the more useful answer because fixing the position would not make that line load anyway. Extra fields beyond the fourth remain ignored, as before, and the first two fields are still not read.

Trailing carriage returns matter because lines split from a Windows file keep "\r". Take "2,Green,3,5\r": today it gives the filter at position 3 with delay 5; under the new code the fourth field "5\r" is trimmed to "5", parses to 5, passes IsValidDelay, and the result is the same step with Position 3 and DelayTime 5. Take "1,Blue,3,3000000": today it gives a step with delay 1; now it throws a FormatException saying the line "1,Blue,3,3000000" has delay "3000000", which is not a whole number from 0 to 2592000. "1,Blue" now reports 2 fields where at least 4 are required instead of an index error, and "1,Blue,-1,5" reports the position "-1" instead of an overflow.

A null csvLine still fails on Split as before, and a null filter list fails inside FirstOrDefault with the framework's argument exception; I am not adding extra guards for those since they are programming errors rather than file problems. The file header and the FromCsv documentation both describe the old behaviour, including "an out-of-range delay leaves the default of 1", so both need rewriting to state the new messages, the exception types and the overload. The new code needs System.Collections.Generic for IEnumerable and KeyNotFoundException and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the unchanged happy path with a trailing "\r", that an out-of-range delay and a negative delay now throw FormatException, that fewer than four fields and a negative or non-numeric position throw FormatException with the line quoted in the message, that an unknown position throws KeyNotFoundException, that delays of exactly 0 and 2592000 are accepted, and that the two-argument overload resolves filters from the list it is given rather than the singleton.

@@ -2,10 +2,13 @@
  * One step of a filter sequence: which filter to move to, how long to delay, and UI-only state
  * (selection and list index). Filter is not serialized; only Position and TimeDelay are written to
  * XML. FromCsv rebuilds a step by finding the filter with the matching position in
- * FW102CModel.Instance.FiltersForSequence.
+ * FW102CModel.Instance.FiltersForSequence or in a caller-supplied filter list, and reports a
+ * malformed line with an exception whose message quotes the line and names the problem.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,6 +23,13 @@
         /// Default delay of 1, which is kept whenever an out-of-range value is assigned.
         /// </summary>
         private int _delayTime = 1;
+        /// <summary>
+        /// Longest accepted delay, shared by the DelayTime setter and the CSV reader.
+        /// </summary>
+        private const int MaxDelayValue = 2592000;
+        private const int CsvPositionField = 2;
+        private const int CsvDelayField = 3;
+        private const int CsvMinimumFieldCount = 4;
 
         public FW102CSequenceModel(FW102CFilterConfigMode filter)
         {
@@ -31,7 +41,7 @@
 
         }
 
-        public int MaxDelay { get { return 2592000; } }
+        public int MaxDelay { get { return MaxDelayValue; } }
         public int Position { get; set; }
 
         [XmlElement("TimeDelay")]
@@ -42,7 +52,7 @@
             {
                 // Accepts 0 through MaxDelay inclusive. Any other value is dropped silently,
                 // keeping the previous delay.
-                if (value < 0 || value > MaxDelay)
+                if (!IsValidDelay(value))
                 {
                     return;
                 }
@@ -94,24 +104,74 @@
 
         /// <summary>
         /// Reads the third field as the filter position and the fourth as the delay; the first two
-        /// fields are ignored. For example, "a,b,3,5" gives the step for the filter at position 3
-        /// with delay 5. Several inputs throw: fewer than four fields, non-numeric text, a negative
-        /// position (outside ushort), or no filter at that position. An out-of-range delay leaves
-        /// the default of 1.
+        /// fields and any after the fourth are ignored. For example, "a,b,3,5" gives the step for the
+        /// filter at position 3 with delay 5, looked up in FW102CModel.Instance.FiltersForSequence.
+        /// A malformed line throws a FormatException quoting the line: fewer than four fields, a
+        /// position that is not a whole number from 0 to 65535, or a delay that is not a whole
+        /// number from 0 to MaxDelay. A well-formed line with no filter at that position throws a
+        /// KeyNotFoundException.
         /// </summary>
         public static FW102CSequenceModel FromCsv(string csvLine)
         {
+            return FromCsv(csvLine, FW102CModel.Instance.FiltersForSequence);
+        }
+
+        /// <summary>
+        /// Same as FromCsv(string), but looks the position up in the given filters instead of
+        /// FW102CModel.Instance.FiltersForSequence.
+        /// </summary>
+        public static FW102CSequenceModel FromCsv(string csvLine, IEnumerable<FW102CFilterConfigMode> filters)
+        {
             string[] values = csvLine.Split(',');
-            ushort position = Convert.ToUInt16(values[2]);
-            var matchedFilter = FW102CModel.Instance.FiltersForSequence.FirstOrDefault(f => f.Position == position);
-            if (matchedFilter != null)
+            if (values.Length < CsvMinimumFieldCount)
             {
-                return new FW102CSequenceModel(matchedFilter)
-                {
-                    DelayTime = Convert.ToInt32(values[3]),
-                };
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Sequence line \"{0}\" has {1} field(s); at least {2} are required.",
+                    csvLine.Trim(), values.Length, CsvMinimumFieldCount));
             }
-            else throw new Exception();
+
+            ushort position = ParsePosition(values[CsvPositionField], csvLine);
+            int delay = ParseDelay(values[CsvDelayField], csvLine);
+
+            var matchedFilter = filters.FirstOrDefault(f => f.Position == position);
+            if (matchedFilter == null)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Sequence line \"{0}\" refers to filter position {1}, but no filter has that position.",
+                    csvLine.Trim(), position));
+            }
+            return new FW102CSequenceModel(matchedFilter)
+            {
+                DelayTime = delay,
+            };
+        }
+
+        private static ushort ParsePosition(string field, string csvLine)
+        {
+            if (!ushort.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort position))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Sequence line \"{0}\" has filter position \"{1}\", which is not a whole number from 0 to {2}.",
+                    csvLine.Trim(), field.Trim(), ushort.MaxValue));
+            }
+            return position;
+        }
+
+        private static int ParseDelay(string field, string csvLine)
+        {
+            if (!int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int delay)
+                || !IsValidDelay(delay))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Sequence line \"{0}\" has delay \"{1}\", which is not a whole number from 0 to {2}.",
+                    csvLine.Trim(), field.Trim(), MaxDelayValue));
+            }
+            return delay;
+        }
+
+        private static bool IsValidDelay(int value)
+        {
+            return value >= 0 && value <= MaxDelayValue;
         }
     }
 }
